Marking a notice for every role group is slow on the announcement screen: each role row in the grid has to be ticked one by one, and unticked one by one again to undo it. Centres with many roles are most affected. Add a single control next to the role list that ticks or unticks every role at once. The form's reset should also clear it.

The role grid has an unbound Select checkbox column. Each row is ticked or unticked by the user only by clicking that cell. Save and update read the ticked rows, and ValidateData needs at least one ticked row or the student box. ClearForm loops over gdRoles.Rows and sets each Select cell to false, so the form can already reset the whole column in code. The user has no way to do the same in one step. With five roles, reaching everyone takes five clicks today. With a select-all box it takes one, and the row loop sets all five cells to true.

The form lays out its controls by hand in InitializeComponent, so I add a plain CheckBox under the "Applicable To Selected Roles" label, in the same Tahoma 9 regular style as checkBox1. I hook it to a CheckedChanged handler that writes its Checked value into every row's Select cell. I choose CheckedChanged over Click so that the keyboard toggle works too. I considered a tick-all header cell inside the grid, but that means custom painting. A separate checkbox matches the rest of the form and uses only members the file already has.

The handler first calls gdRoles.EndEdit(). If the user has just clicked a Select cell, that cell may still be in edit mode and show its pending value instead of the one set in code. Ending the edit first makes every cell show what the loop assigns. With no roles for the centre, the grid has no rows, the loop does nothing, and the box has no effect. That is correct, because validation then still needs the student box. Ticking the box fills every Select cell with true, so ValidateData's flagRole check passes. SaveData and UpdateData then add one AnnouncementRole per role, as they would if each row had been ticked by hand.

ClearForm now also sets the new box to false. When the box was ticked, that fires the handler, which unticks the rows a second time. This is redundant with the loop just above it but harmless. When the box was already clear, no event fires. Getdata calls ClearForm before it ticks the linked roles, so loading a record always starts with the box clear and the handler cannot overwrite those ticks. If the user ticks the box and then unticks a few rows, the box stays checked. I accept that, since it only drives the rows and is never read on save. I update the ClearForm summary to mention the reset. The new control gets TabIndex 52, so it comes after the grid in tab order. No existing tab indexes change.

A test should cover four cases. Toggling the box on sets every Select cell to true, and toggling it off sets them to false. After a reset both the box and the rows are clear. Loading a saved announcement ticks only its linked roles, even if the box was checked before the find.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.DataGridView gdRoles;
         internal System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.CheckBox chkAllRoles;
         private System.Windows.Forms.DataGridViewTextBoxColumn RoleId;
         /// <summary>
         /// Hidden, unbound column that Getdata fills with the id of the existing link row; the cell
@@ -367,8 +368,8 @@
 
               /// <summary>
               /// Resets the form to new-record mode: Authorization goes back to "A", Delete is
-              /// disabled, txtId becomes "0", and every role row is unticked. Role rows stay
-              /// loaded, so the grid is not queried again.
+              /// disabled, txtId becomes "0", and every role row and the select-all box are
+              /// unticked. Role rows stay loaded, so the grid is not queried again.
               /// </summary>
               public void ClearForm()
               {
@@ -385,8 +386,22 @@
                      }
       
                      checkBox1.Checked = false;
+                     chkAllRoles.Checked = false;
                      dtpNoticeDate.Value = System.DateTime.Now;
                }
+
+              /// <summary>
+              /// Ticks or unticks every role row to match the select-all box. A pending cell edit
+              /// is ended first so the grid shows the values set here.
+              /// </summary>
+              private void chkAllRoles_CheckedChanged(object sender, EventArgs e)
+              {
+                      gdRoles.EndEdit();
+                      for (int i = 0; i < gdRoles.Rows.Count; i++)
+                      {
+                              gdRoles.Rows[i].Cells["Select"].Value = chkAllRoles.Checked;
+                      }
+              }
 
 
               /// <summary>
@@ -596,6 +611,18 @@
                       this.label2.TabIndex = 51;
                       this.label2.Text = "Applicable To Selected Roles";
 
+                      this.chkAllRoles = new CheckBox();
+                      this.chkAllRoles.AutoSize = true;
+                      this.chkAllRoles.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                      this.chkAllRoles.Location = new Point(47, 278);
+                      this.chkAllRoles.Name = "chkAllRoles";
+                      this.chkAllRoles.Size = new Size(110, 18);
+                      this.chkAllRoles.TabIndex = 52;
+                      this.chkAllRoles.Text = "Select All Roles";
+                      this.chkAllRoles.UseVisualStyleBackColor = true;
+                      this.chkAllRoles.CheckedChanged += new System.EventHandler(this.chkAllRoles_CheckedChanged);
+                      this.groupBox1.Controls.Add(this.chkAllRoles);
+
                       this.checkBox1.AutoSize = true;
                       this.checkBox1.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                       this.checkBox1.Location = new Point(47, 211);
